The one-of-N combo wrapper only lets callers replace its whole choice list. Appending one entry, dropping one, or emptying the list means reading the copied array, rebuilding it by hand and assigning it back. Each caller writes that same read-modify-write loop, and it is easy to get wrong, for example by thinking that editing the returned array changes the combo. The adapter should let callers append, remove and clear choices in place. The order of the remaining choices must be kept, and the current copy-on-assign behaviour must stay as it is.

Today `OneOfNComboAdapter.Choices` is the only adapter property that touches the combo's choice list. The getter builds a fresh array of new `ChoiceAdapter` objects from `mFwObject.Choices` on every read. Its own comment warns that replacing an element of that array does not reach the combo. The setter maps every incoming adapter to a new `Choice` with the same `Name` and `Value` and assigns the whole array. A caller who wants one more entry has to read `Choices`, copy it into something growable, add the entry and write it all back. Every entry gets converted twice on the way.

The natural home for incremental edits is the adapter itself, since it already owns the conversion in both directions. I want three operations. `AddChoices` appends copies of the given choices after the current ones. `RemoveChoices` drops the current choices that match any of the given ones. `ClearChoices` leaves the combo with an empty list. All three work on `mFwObject.Choices` directly, so there is no round trip through `ChoiceAdapter` objects.

The setter and `AddChoices` both need the adapter-to-`Choice` mapping. I pull it out of the setter's lambda into a private static `ToFwChoice` helper, and the setter then calls it. The setter's result is unchanged: it still stores new copies, so later edits to the passed adapters are not seen, and a null array still throws from LINQ. I use a plain lambda around the helper rather than a method group, so overload resolution between the two `Select` overloads stays obvious.

For matching in `RemoveChoices` I compare both `Name` and `Value`, because that pair is all a `Choice` carries. I use the static `Equals(object, object)`. That works whatever the concrete types of those members are, and it treats two nulls as equal. I do not know for certain that `Name` is a string, so a removal keyed on a string parameter would be guessing at the type. Taking `IFwChoiceAdapter` values avoids that and matches how the setter already receives choices. Both new methods take `params` arrays, so passing one choice reads naturally and passing several does not need a wrapper.

A freshly created combo probably reports null `Choices` until something assigns them. Read-modify-write on that would throw, so both `AddChoices` and `RemoveChoices` fall back to `Enumerable.Empty<Choice>()` when the current list is null. `ClearChoices` assigns an empty `Choice[]` rather than null. That way the existing getter, which calls `Select` on the list, keeps working afterwards. A null argument array to `AddChoices` still throws, just as the setter does. A null element inside the array fails in `ToFwChoice`, the same way a null element fails in the setter today.

An example: the combo holds A=1, B=2, C=3. Today, adding D=4 means reading three adapters, building a four-element array and assigning it. With the new lines, `AddChoices(d)` leaves A=1, B=2, C=3, D=4 in that order. `RemoveChoices(b)` with Name B and Value 2 then leaves A=1, C=3, D=4, because `Where` keeps the original order. If the list held B=2 twice, both copies would go, since every matching entry is filtered out. A choice named B with Value 5 would not match and would stay.

The getter's comment still says that replacing elements of the returned array does no good. I extend it to point at the new methods as the way to change the list in place. I also widen the class summary so readers know the list can be edited incrementally. `FwObject`, `LabelString` and `CanEdit` do not change, and neither does the constructor that the factory method calls with the wrapped instance.

Tests should pin down several things. Append keeps existing entries first. Removal matches on both `Name` and `Value` and keeps the survivors in order. Clearing leaves `Choices` readable as an empty array. Adding to a combo whose list starts null produces just the new entries. Later edits to an adapter passed to `AddChoices` must not show up in the combo, which is the same copy guarantee the setter gives.

@@ -299,7 +299,8 @@
     }
 
     /// <summary>
-    /// Wraps framework object.
+    /// Wraps framework object. Besides replacing the whole list through Choices, callers can
+    /// append, remove or clear choices in place.
     /// </summary>
     public class OneOfNComboAdapter : IFwOneOfNComboAdapter
     {
@@ -367,7 +368,8 @@
             get
             {
                 // Each read builds a new array of new ChoiceAdapter objects. Replacing an element
-                // of the returned array does not change the combo.
+                // of the returned array does not change the combo; use AddChoices, RemoveChoices
+                // or ClearChoices to change the list in place.
                 return mFwObject.Choices.Select(c => new ChoiceAdapter(c) { Name = c.Name, Value = c.Value })
                     .ToArray();
             }
@@ -376,7 +378,7 @@
             {
                 // Stores new Choice copies rather than the passed adapters, so later edits to
                 // those adapters are not seen. A null array throws from LINQ.
-                mFwObject.Choices = value.Select(c => new Choice { Name = c.Name, Value = c.Value }).ToArray();
+                mFwObject.Choices = value.Select(c => ToFwChoice(c)).ToArray();
             }
         }
 
@@ -397,6 +399,63 @@
             {
                 mFwObject.CanEdit = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Appends copies of the given choices after the combo's current choices.
+        /// </summary>
+        /// <param name="choices">
+        /// The choices to append. Later edits to them are not seen, as with the Choices setter.
+        /// </param>
+        public void AddChoices(params IFwChoiceAdapter[] choices)
+        {
+            var current = mFwObject.Choices ?? Enumerable.Empty<Choice>();
+            mFwObject.Choices = current.Concat(choices.Select(c => ToFwChoice(c))).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every current choice whose name and value both match one of the given choices.
+        /// The remaining choices keep their order.
+        /// </summary>
+        /// <param name="choices">
+        /// The choices to remove.
+        /// </param>
+        public void RemoveChoices(params IFwChoiceAdapter[] choices)
+        {
+            var current = mFwObject.Choices ?? Enumerable.Empty<Choice>();
+            mFwObject.Choices = current
+                .Where(c => !choices.Any(r => Equals(r.Name, c.Name) && Equals(r.Value, c.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes all choices, leaving the combo with an empty list.
+        /// </summary>
+        public void ClearChoices()
+        {
+            mFwObject.Choices = new Choice[0];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a framework choice copied from the given adapter.
+        /// </summary>
+        /// <param name="choice">
+        /// The choice adapter.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Choice"/>.
+        /// </returns>
+        private static Choice ToFwChoice(IFwChoiceAdapter choice)
+        {
+            return new Choice { Name = choice.Name, Value = choice.Value };
         }
 
         #endregion
